When the normally lighting page is active, nothing shows whether its colour record was queued for the keyboard or skipped because no device is connected. A wrong or missing colour is therefore hard to diagnose. Please have the page leave a readable diagnostic trail of both outcomes, including the values actually queued, without flooding the output when the same outcome keeps recurring. What gets sent must not change.

PageThread_Proc does all its work inside a check that conn_index is not -1. With a connection it fills a slot of sendBuf, increments writeAddr and wraps it at 512. Without one it falls out of the method and leaves no sign that it ran. Both outcomes are silent, so someone chasing a colour that never reaches the keyboard cannot tell a skipped record from one that was queued with unexpected values.

I want one trace line for each outcome, written through the standard Trace class so that it needs no new dependency. For a queued record, the text comes from the slot rather than from NormallyColor and IsCustomRGB. Those properties can be changed while the method runs, whereas the bytes in the slot are what was really stored. The slot has to be read before writeAddr moves on, since afterwards the same expression points at the next slot. I build the text first and emit it only after the index has advanced and wrapped, so a slow or failing trace listener cannot hold back the record.

The method is a page thread body, so it probably runs many times, and an unconditional line could bury everything else. Tracing only the skipped case would be quieter, but it would leave wrong values unexplained. Instead I remember the last outcome as text and write a line only when it differs. Suppression alone would hide the fact that identical records are still being queued, so I also count the repeats and report that count when the outcome next changes. The cost is that a run of repeats stays unreported until something different happens, which I accept. The slot number stays out of the text, because it changes with every queued record and would defeat the comparison.

Take conn_index at -1 for two passes: today both produce nothing. With the change, the first writes "[MB_Normally] no connection, record not written" and the second only raises the count. If connection 0 then appears with mode byte 3, custom flag 1 and pure red, the next pass writes that the last state repeated 1 more time(s), followed by "[MB_Normally] record written: conn=0 mode=3 custom=1 rgb=FF0000". The stored bytes and the wrap at 512 are the same as before.

The remembered text and the counter need no lock as long as only the page thread calls this method, which is probably so but worth checking against the base class. A test can attach a trace listener and run that sequence, expecting exactly three lines. It should also confirm that writeAddr advances by one on a queued record, goes from 511 to 0, and stays put when there is no connection. A colour change between two passes should give a new line with the new hex value.

@@ -73,6 +73,23 @@
             }
         }
 
+        // Last outcome traced by TraceSendState and how often it has recurred since. Used only by
+        // PageThread_Proc.
+        private string lastSendState;
+        private int sameStateCount;
+
+        /// <summary>
+        /// Traces the outcome of a page thread pass, but only when it differs from the previous one.
+        /// </summary>
+        private void TraceSendState(string state)
+        {
+            if (state == lastSendState) { sameStateCount++; return; }
+            if (sameStateCount > 0) System.Diagnostics.Trace.WriteLine("[MB_Normally] last state repeated " + sameStateCount + " more time(s)");
+            lastSendState = state;
+            sameStateCount = 0;
+            System.Diagnostics.Trace.WriteLine("[MB_Normally] " + state);
+        }
+
         public override void PageThread_Proc()
         {
             // No connection (conn_index of -1) means no record and no advance of writeAddr.
@@ -88,9 +105,21 @@
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = this.NormallyColor.Color.G;
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = this.NormallyColor.Color.B;
 
+                // Read from the slot before writeAddr moves on, so the trace shows the queued bytes.
+                var sendBuf = NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf;
+                string state = string.Format("record written: conn={0} mode={1} custom={2} rgb={3:X2}{4:X2}{5:X2}",
+                    NavigationViewModel.Instance.conn_index, sendBuf.data[sendBuf.writeAddr, 2], sendBuf.data[sendBuf.writeAddr, 8],
+                    sendBuf.data[sendBuf.writeAddr, 9], sendBuf.data[sendBuf.writeAddr, 10], sendBuf.data[sendBuf.writeAddr, 11]);
+
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
                 // Wraps the slot index into 0 to 511.
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+
+                TraceSendState(state);
+            }
+            else
+            {
+                TraceSendState("no connection, record not written");
             }
         }
     }
